A series line today accepts any numbers and texts. RenglonValido does nothing, so a line with Desde_N above Hasta_N, negative numbers, or a Prox_N outside its range can be saved. Text parts longer than their 20-character columns are only caught when the database rejects them. The line also has no way to hand out its next consecutive. Every caller has to read Prox_A and Prox_N, build the number and advance Prox_N itself, with no check that the series is exhausted.

Validation should reject incoherent lines with clear messages. The line itself should report its remaining numbers and issue the next consecutive safely.

The line holds three pairs of values: Desde, Hasta and Prox, each split into a text part and a long numeric part, plus Co_Serie. Every mapped setter stores only a changed value. When a handler is attached, the setter raises a Renglones change before its own PropertyChanged, so the owning collection hears of every edit. RenglonValido(object objPadre, int iOriComprobante) is overridden with an empty body. The owning TipoSerieBO is a TablaConRenglonesBO of these lines, and its base probably calls RenglonValido on each line before saving. So the hook exists, but it lets everything through.

That leaves several gaps. A line with Desde_N = 50 and Hasta_N = 10 passes validation today. So does a line with Prox_N = -3, and so does one with Prox_N = 500 inside a 1 to 100 range. The text columns carry Size = 20 in their attributes, but nothing on the object enforces that length. A 25-character Prox_A reaches the data layer and fails there, probably with a much less helpful message. None of this needs objPadre or iOriComprobante, because the line is valid or not on its own values.

The second gap is issuing numbers. The line knows its next number, Prox_N, and its limit, Hasta_N. It still offers nothing that composes the consecutive or moves Prox_N forward. Each caller repeats the arithmetic and the exhaustion check, or forgets them. The natural owner of the rule "give me the next number and advance" is the line itself. Advancing through the Prox_N setter also keeps the existing notification order: Renglones first, then Prox_N.

For validation I fill in RenglonValido rather than adding checks to the setters. The setters run during deserialization too. The reflective constructor calls each public setter in whatever order GetProperties returns. Setting Desde_N before Hasta_N would then trip a range check in the middle of loading perfectly good data. Validating the whole line at the point the base class already asks for avoids that ordering problem.

The rules are these. Co_Serie, Desde_A, Hasta_A and Prox_A may not exceed 20 characters, and a null counts as empty, as two of the constructors leave strings empty. Desde_N, Hasta_N and Prox_N may not be negative. Desde_N may not exceed Hasta_N. Prox_N must lie between Desde_N and Hasta_N + 1. The extra slot past Hasta_N is deliberate. After the last number is issued, Prox_N naturally sits one past the end, and an exhausted series is still a legitimate stored state, not a corrupt one. I hold the 20 in a private constant with a comment tying it to the column Size, and leave the attributes alone so the mapping stays exactly as it is.

There is one overflow trap in that last rule. Writing the check as Prox_N > Hasta_N + 1 overflows when Hasta_N is long.MaxValue, and the check would then reject every Prox_N. Comparing Prox_N - 1 > Hasta_N is safe instead. Negatives are rejected first, so Prox_N is at least 0 by then and Prox_N - 1 is at least -1.

For errors I throw InvalidOperationException with a Spanish message that names the series or field and the offending values. It is standard, needs no assumptions about other exception types, and describes a state that is wrong rather than a bad argument. The one new import is System.Globalization, so the numbers in messages and in issued consecutives format with the invariant culture. A consecutive should never pick up group separators from the machine's locale.

The issuing side gets a few public methods. RangoValido applies the numeric rules of RenglonValido without throwing. EstaAgotada reports Prox_N past Hasta_N. Disponibles counts the numbers still available. VerProximo shows the next consecutive without consuming it. TomarProximo returns that consecutive and advances Prox_N. A consecutive is the text part followed by the invariant decimal form of the number. I keep them as methods, not read-only properties, on purpose. GetObjectData writes every public property except EventRenglonCambio, and the deserializing constructor calls SetValue on each of those same properties. A getter-only property would make loading throw, and any new public property would change what is written to the stream. Methods are invisible to GetProperties, so the stored format stays exactly as it is.

Disponibles needs the same care with bounds. With a valid range, Hasta_N - Prox_N is at least -1 and cannot overflow, but adding one can when Hasta_N is long.MaxValue and Prox_N is 0. In that case I saturate at long.MaxValue. For an invalid range or an exhausted series it returns 0 instead of a meaningless count.

TomarProximo refuses an invalid range and an exhausted series with InvalidOperationException. It also refuses when Prox_N equals long.MaxValue. Advancing past that would wrap to a negative number, so that single value can never be issued; that limit is far beyond any real series. The checks run before Prox_N moves, so a refusal leaves the line untouched.

Two examples show the difference. Take a line with Prox_A "F", Desde_N 1, Hasta_N 100 and Prox_N 7. Today RenglonValido accepts it and nothing can issue from it. Under the new lines it validates, Disponibles gives 94, VerProximo gives "F7", and TomarProximo returns "F7" and leaves Prox_N at 8, raising Renglones and Prox_N along the way. Now take Desde_N 50 and Hasta_N 10. Today it is silently accepted. Now RenglonValido throws with "Desde_N (50) no puede ser mayor que Hasta_N (10)", and TomarProximo refuses it as an invalid range.

The default constructor leaves all numbers at zero, which is a one-number range 0 to 0 with Prox_N 0. It passes validation, and its only consecutive is the bare "0". I say so in its comment. The series-type constructor uses the same zeros, so lines created from a parent behave identically. Deserialization runs no check, so a stored line that breaks the rules still loads and fails only when validated. I note that beside the serialization constructor so nobody adds validation to the setters later. The header comment and the comment on the numeric parts get a sentence each about the new rules.

A test should pin down several things. The boundary Prox_N = Hasta_N + 1 must validate and read as exhausted. Prox_N = Hasta_N + 2 must fail, and so must Desde_N > Hasta_N and each negative field. A 21-character Co_Serie must fail while 20 characters and null pass. Hasta_N = long.MaxValue with Prox_N 0 must validate, and Disponibles must saturate. TomarProximo must return the composed text, advance Prox_N by one and raise Renglones before Prox_N when a handler is attached. On an exhausted line it must throw and leave Prox_N unchanged. Finally, a serialize and deserialize round trip must still produce the same property names and values as before.

@@ -5,13 +5,16 @@
  * RenglonCambio, then raises PropertyChanged for itself, so the owning collection hears of the
  * edit before field listeners do. The class also implements ISerializable by reflection:
  * GetObjectData writes every public property by name, and the protected constructor reads them
- * back through the setters.
+ * back through the setters. RenglonValido rejects text parts longer than their columns and an
+ * incoherent numeric range, and the line can issue its next consecutive, advancing Prox_N through
+ * its setter so the usual change notifications are raised.
  */
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using Serialization = System.Runtime.Serialization;
 
 using Drarara.Base.BusinessObjects;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Starts strings as empty and numbers as zero so a new line holds no nulls in its series
-        /// fields; the key, MuestraSerie and Des_Consecutivo stay null.
+        /// fields; the key, MuestraSerie and Des_Consecutivo stay null. The all-zero range is a
+        /// single number 0 whose next value is 0, so it passes RenglonValido.
         /// </summary>
         public TipoSerieRenglonBO()
         {
@@ -71,6 +75,12 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Largest length accepted for Co_Serie and the text parts; it mirrors the Size = 20 of their
+        /// column attributes and must change with them.
+        /// </summary>
+        private const int LongitudMaximaTexto = 20;
+
         private String _pk_Co_Tipo_Serie;
         /// <summary>
         /// Mapped twice: the Co_Tipo_Serie column for insert, select and update, and
@@ -130,6 +140,8 @@
 
         /// <summary>
         /// The numeric parts are long, mapped as BigInteger, so values beyond the int range fit.
+        /// RenglonValido rejects negative values, a Desde_N greater than Hasta_N, and a Prox_N below
+        /// Desde_N or more than one past Hasta_N.
         /// </summary>
         private long _desde_N;
         [DatabaseColumnAttribute("Desde_N", ColumnDomain.BigInteger)]
@@ -242,9 +254,117 @@
 
         public override void RenglonValido(object objPadre, int iOriComprobante)
         {
+            // A series line is valid or not on its own values; objPadre and iOriComprobante are not needed.
+            ValidarLongitud("Co_Serie", _co_Serie);
+            ValidarLongitud("Desde_A", _desde_A);
+            ValidarLongitud("Hasta_A", _hasta_A);
+            ValidarLongitud("Prox_A", _prox_A);
+
+            if (_desde_N < 0 || _hasta_N < 0 || _prox_N < 0)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Serie {0}: Desde_N, Hasta_N y Prox_N no pueden ser negativos ({1}, {2}, {3}).",
+                    _co_Serie, _desde_N, _hasta_N, _prox_N));
+
+            if (_desde_N > _hasta_N)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Serie {0}: Desde_N ({1}) no puede ser mayor que Hasta_N ({2}).",
+                    _co_Serie, _desde_N, _hasta_N));
+
+            // Prox_N may sit one past Hasta_N, which marks an exhausted series; it is compared as
+            // Prox_N - 1 so that a Hasta_N of long.MaxValue does not overflow.
+            if (_prox_N < _desde_N || _prox_N - 1 > _hasta_N)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Serie {0}: Prox_N ({1}) debe estar entre Desde_N ({2}) y Hasta_N + 1 ({3} + 1).",
+                    _co_Serie, _prox_N, _desde_N, _hasta_N));
+        }
+
+        private static void ValidarLongitud(String sCampo, String sValor)
+        {
+            // A null text part counts as empty, as the constructors leave it.
+            if (sValor != null && sValor.Length > LongitudMaximaTexto)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} admite como maximo {1} caracteres y tiene {2}.",
+                    sCampo, LongitudMaximaTexto, sValor.Length));
         }
 
         #endregion Overrides
+
+        #region Consecutivos
+
+        // These are methods and not properties on purpose: serialization writes and reads every
+        // public property, so a new one would change the stored data and a getter-only one would
+        // make deserialization throw.
+
+        /// <summary>
+        /// Applies the numeric rules of RenglonValido without throwing: Desde_N not negative and not
+        /// greater than Hasta_N, and Prox_N from Desde_N up to one past Hasta_N.
+        /// </summary>
+        public bool RangoValido()
+        {
+            return _desde_N >= 0 && _desde_N <= _hasta_N && _prox_N >= _desde_N && _prox_N - 1 <= _hasta_N;
+        }
+
+        /// <summary>
+        /// True once Prox_N has moved past Hasta_N, so no number is left to issue.
+        /// </summary>
+        public bool EstaAgotada()
+        {
+            return _prox_N > _hasta_N;
+        }
+
+        /// <summary>
+        /// Numbers still available from Prox_N to Hasta_N; 0 for an invalid or exhausted range, and
+        /// saturated at long.MaxValue when the count itself does not fit.
+        /// </summary>
+        public long Disponibles()
+        {
+            if (!RangoValido() || EstaAgotada()) return 0;
+
+            long lRestantes = _hasta_N - _prox_N;
+            return lRestantes == long.MaxValue ? long.MaxValue : lRestantes + 1;
+        }
+
+        /// <summary>
+        /// The next consecutive, Prox_A followed by Prox_N, without consuming it.
+        /// </summary>
+        public String VerProximo()
+        {
+            return FormatearConsecutivo(_prox_A, _prox_N);
+        }
+
+        /// <summary>
+        /// Returns the next consecutive and advances Prox_N by one through its setter, so the
+        /// Renglones and Prox_N changes are raised as for any edit. Throws without changing the line
+        /// when the range is invalid or exhausted, or when Prox_N cannot be advanced.
+        /// </summary>
+        public String TomarProximo()
+        {
+            if (!RangoValido())
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Serie {0}: el rango Desde_N {1}, Hasta_N {2}, Prox_N {3} no es valido.",
+                    _co_Serie, _desde_N, _hasta_N, _prox_N));
+
+            if (EstaAgotada())
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Serie {0} agotada: Prox_N ({1}) supera Hasta_N ({2}).",
+                    _co_Serie, _prox_N, _hasta_N));
+
+            // Advancing past long.MaxValue would wrap to a negative number, so that value is refused.
+            if (_prox_N == long.MaxValue)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Serie {0}: Prox_N ({1}) no puede avanzar.", _co_Serie, _prox_N));
+
+            String sConsecutivo = VerProximo();
+            Prox_N = _prox_N + 1;
+            return sConsecutivo;
+        }
+
+        private static String FormatearConsecutivo(String sParteTexto, long lNumero)
+        {
+            return (sParteTexto ?? String.Empty) + lNumero.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion //Consecutivos
 
         #endregion //Propiedades y metodos de Acceso a Datos
 
@@ -253,7 +373,8 @@
         /// <summary>
         /// Rebuilds the object by calling each public property's setter, inherited ones included,
         /// with the stored value of the same name; EventRenglonCambio is skipped on both sides, so
-        /// the handler is never stored or restored.
+        /// the handler is never stored or restored. No range check runs here, so a stored line that
+        /// breaks the rules of RenglonValido still loads and fails only when it is validated.
         /// </summary>
         protected TipoSerieRenglonBO(SerializationInfo info, StreamingContext context)
         {
